When a win is almost entirely jackpot money, the big-win celebration can be skipped altogether, because the tier without the jackpot decides whether it plays. The full win should decide that, so players who hit a jackpot still get their celebration.

In the jackpot branch, `setIncreaseWinMoney` saves the full-win tier in `eWinType2`, then overwrites `eWinType` with the tier of the final added money minus the jackpot. The check against `BigWinType.None` reads that reduced value. The full tier is put back only inside the guarded block, just before `PlayBigWin`. So the effect is meant to reflect the whole win, but the decision to play it rests on the reduced one.

Take a normal spin with 6000 won, a bet of 100 and a 5950 jackpot. The full ratio is 60 and the reduced one 0.5. If 60 earns a tier and 0.5 gives `None`, as is probably the case, the present code finishes with no celebration. With the change, `eWinType` stays at the tier for 60 and `PlayBigWin` runs with it. With a 5000 jackpot the reduced ratio is 10; if that earns a tier, the counter still gets that tier and the effect the full one, as today.

I could test `eWinType2` in the condition, but it is set only in the jackpot branch, so that would need a second case. Keeping `eWinType` untouched and giving the bottom counter its own local tier is simpler, and the later restore is no longer needed. I still assign `eWinType2`, since `CascadeBigWinAction_MisticCube` derives from this class and may read it. The counter has never been given `None` here, and I don't know how `BigwinincWinMoney` treats it, so when the reduced tier is `None` the counter falls back to the full tier.

One opposite case also changes. The reduced ratio uses `getFinalAddMoney`, while the full one uses the amount passed in. If those differ, as they probably can in free spins, the full tier may be `None` while the reduced one is not. Today that reaches `PlayBigWin` with `None`; afterwards the action simply finishes. Tests should pin down the mostly-jackpot win, the win where both tiers exist, and this mismatch.

@@ -59,6 +59,10 @@
                 double winRatio = (double)playCount_MoneyAni/(double)totalBet;
                 this.eWinType = SlotDefine.getBigWinType(winRatio);
 
+                // Tier for the bottom win counter only. eWinType keeps the tier of the full win,
+                // which decides whether the celebration plays at all.
+                SlotFramework.BigWinType bottomWinType = this.eWinType;
+
                 // The jackpot adjustment keys on the inherited m_bFinalAdd field, not on the
                 // bFinalAdd argument. The unadjusted tier is saved in eWinType2, e.g. a final 6000
                 // on a bet of 100 with a 5000 jackpot gives ratio 60 unadjusted and 10 adjusted.
@@ -70,26 +74,26 @@
                     if (singleResult != null)
                     {
                         winRatio = (double)(slotModel.spinResultMan.getFinalAddMoney() - slotUI.GetJackPotMoney()) / totalBet;
-                        this.eWinType = SlotDefine.getBigWinType(winRatio);
+                        SlotFramework.BigWinType adjustedWinType = SlotDefine.getBigWinType(winRatio);
+                        // A win that is nearly all jackpot has no adjusted tier; the counter then
+                        // keeps the full one.
+                        if (adjustedWinType != SlotFramework.BigWinType.None)
+                        {
+                            bottomWinType = adjustedWinType;
+                        }
                     }
                 }
 
                 if (this.eWinType != SlotFramework.BigWinType.None)
                 {
-                    // In free-spin mode the bottom counter is not animated here; the adjusted tier
+                    // In free-spin mode the bottom counter is not animated here; bottomWinType
                     // drives it otherwise.
                     if (!SlotFramework.MachineStatus.bFreeSpinMode)
                     {
-                        this.m_slotUI.bottomUI.BigwinincWinMoney(incMoney, totalBet, this.eWinType, null);
-                    }
-                    
-                    // Restores the unadjusted tier, so the big-win effect itself reflects the full
-                    // win including the jackpot.
-                    if (slotUI.GetCheckJackPot() && this.m_bFinalAdd)
-                    {
-                        this.eWinType = this.eWinType2;
+                        this.m_slotUI.bottomUI.BigwinincWinMoney(incMoney, totalBet, bottomWinType, null);
                     }
 
+                    // The big-win effect itself reflects the full win including the jackpot.
                     UnityEngine.UI.Text currentBottomText = slotUI.bottomUI.getUI_WinMoneyText();
                     slotUI.bigWins.PlayBigWin(this.eWinType, playCount_MoneyAni, this.m_fTotalDuration, slotUI.bottomUI.isAutoSpin(),
                         currentBottomText, this.onBigWinEnd, this.onBigWinSkip);
